The shuriken counter and its five icons drift apart. The icon refresh only knows the exact values 0 to 5. Any other value leaves the icons as they were. A negative pickup can push the count below zero, and a value written straight into the public count is never drawn until the next throw or pickup. Firing is also written out twice, once for Space and once for the touch button. The count should always stay between zero and the number of icons, and the icons and aiming bar should always match it, however it was changed. Both inputs should throw the same way.

Today the count of shurikens is kept in one public field, shurikenCount, and three things are meant to follow it: the five icon objects, the aiming bar (actualBar and targettingPoint), and whether a throw is allowed. Each of these follows it by a different route. The icons are redrawn only inside UpdateShurikenGUI, which Start, TakeShuriken and PickUpShuriken call. The bar is checked every frame by ShowTargettingSystem through the showing flag. Throws are gated by a `shurikenCount > 0` test that appears once in the Space branch of Fire and again in the touch branch.

UpdateShurikenGUI is six separate `if(shurikenCount == n)` blocks for n from 5 down to 0. Its own summary says that a count outside 0 to 5 matches no branch and leaves the icons unchanged. The rest of the code can produce such counts. PickUpShuriken only caps at the top (`if(shurikenCount > 5) shurikenCount = 5;`), so a negative argument goes straight through. With a count of 1, PickUpShuriken(-2) gives -1. No icon branch matches, so the single lit icon stays lit. Meanwhile the bar hides because `shurikenCount > 0` is false, and both fire paths refuse to throw. The screen then shows one shuriken the player cannot use.

The top can go wrong too. shurikenCount is public with a default of 5, so a scene or another script can give it any value. If it starts at 7, Start calls UpdateShurikenGUI, nothing matches, and the icons keep whatever renderer state the scene saved. The player can then throw twice before the icons react at all. A direct write of a legal value has a milder form of the same problem. The boss test reads the field after a fight, and the boss scene wires this component up, so direct access is a real pattern in this program. A script that sets the field to 3 gets a bar that reacts on the next frame. The icons keep showing the old count until something happens to call UpdateShurikenGUI.

The root cause is that there is no single place that means "the count has changed, make everything agree with it". There are three partial places, and they disagree on ranges.

My plan is to make UpdateShurikenGUI that single place. First it clamps the count into range, and the range comes from the icons themselves. In Start I gather shuriken1 to shuriken5 into a private array, shurikenIcons. Its length is the most shurikens that can be held, so the cap of 5 is no longer a separate literal that has to be kept in step with the icon count. Next, a loop turns on icon i exactly when i is below the count. That covers every value the old six blocks covered and behaves sensibly for all others, since they can no longer reach the loop. After that the same method sets the renderers of actualBar and targettingPoint from `shurikenCount > 0`. Last, it records the count it drew in a new private field, shownCount.

With that in place, the per-frame work in ShowTargettingSystem reduces to the billboard. The showing flag goes away, because shownCount does its job and covers the icons as well. I keep the method name and its LookAt and Rotate lines, and I rewrite its comment, because it would otherwise still claim to control visibility. Update gains one check before anything else runs. If shurikenCount differs from shownCount, it calls UpdateShurikenGUI. So a direct write by another script is clamped and drawn on the next frame. Because the check runs before Fire, a throw in that frame already sees the clamped value. shownCount starts at -1, but Start always draws once before the first Update, so that value is never used for anything.

I considered keeping the showing logic and just adding a lower clamp in PickUpShuriken. That would fix the negative pickup. It would not fix counts written from outside, or a starting value above 5, and it would leave three separate mechanisms to keep in line. Turning the field into a property with a setter would catch writes at once. But tests and scene code use it as a plain field, and changing a serialized public field into a property would lose the value set in the inspector. So a per-frame comparison is the least intrusive way to observe writes I don't control.

TakeShuriken and PickUpShuriken become simple. Each adjusts the count and calls UpdateShurikenGUI, which does the clamping in both directions. PickUpShuriken's summary still holds its example: 4 held plus 3 picked up is 7, clamped to 5. I reword it to say the cap is the number of icons and that the count never drops below zero.

The firing duplication is the other half of keeping the count honest. Both branches of Fire repeat the same count and target test, the same TakeShuriken call, the same Instantiate one unit in front of the player, and the same SetTarget at the boss-local point with negated x. I move that into one private ThrowShuriken method. It returns early when no shuriken is held or there is no target. Fire's Space branch then just calls it on GetKeyDown. In the touch branch the nested test collapses into a hit on fireShurikenObject combined with TouchPhase.Ended, followed by the same call. The early return when fireShurikenObject is null stays as it is, with its comment. The comment about the spawn point and the aim mirror moves with the code into ThrowShuriken, where it remains accurate.

Some behaviour stays the same. Throws still need a count above zero and a non-null target. The aim point and spawn point are computed from the same expressions. Pickups from a legal count still cap at five. The bar is still hidden exactly when the count is zero. One difference is that the bar renderers are now set on every refresh rather than only on a change between zero and nonzero. Nothing else in this class writes them, so the visible result is the same.

Here is a worked example of the new path. With a count of 1, PickUpShuriken(-2) makes it -1, and the refresh clamps it to 0. All five icons go dark, the bar hides, and the count reads 0 instead of -1. A caller that reads the field will notice this difference, and it is intended. With a scene value of 7, Start's refresh clamps to 5 and lights all five icons. The first throw then leaves 4, with icons one to four lit and the fifth dark. A script that sets the field to 3 mid-fight sees icons four and five go dark on the next Update.

Edge cases to keep in mind. If the scene starts at 0, the first refresh in Start hides both the icons and the bar, where the old code only hid the bar on the first Update. An unassigned icon throws in the loop just as it did in the old explicit lines, so I add no new requirement. The clamp needs Mathf from UnityEngine, which the file already imports.

A test should pin down three things. PickUpShuriken with a negative number leaves the count at zero, never below. A count written directly above the icon count reads back as the icon count after one frame, and the matching number of icon renderers are enabled. The existing boss test's sequence should still hold: a count of 3, a fight that ends when the count changes, a count of 5, then PickUpShuriken(2) with the count staying at 5.

@@ -32,11 +32,14 @@
 	public GameObject shuriken4;
 	public GameObject shuriken5;
 	public int shurikenCount = 5;
+	// The icons in order; their number is the most shurikens that can be held.
+	private GameObject[] shurikenIcons;
+	// The count the icons and the aiming bar last showed, or -1 before the first refresh.
+	private int shownCount = -1;
 	
 	public GameObject targettingBar;
 	public GameObject targettingPoint;
 	public GameObject actualBar;
-	private bool showing = true;
 	
 	private bool moveLeft;
 	
@@ -54,10 +57,16 @@
 		target = playerOne.transform;
 		boss = GameObject.Find("Boss").transform;
 		
+		shurikenIcons = new GameObject[] { shuriken1, shuriken2, shuriken3, shuriken4, shuriken5 };
 		UpdateShurikenGUI();
 	}
 	
 	void Update(){
+		// Other scripts may write shurikenCount directly; bring it back into range and redraw
+		// before anything uses it this frame.
+		if(shurikenCount != shownCount){
+			UpdateShurikenGUI();
+		}
 		MoveTargettingPoint();
 		Fire ();
 		ShowTargettingSystem();
@@ -107,13 +116,8 @@
 	}
 	
 	private void Fire(){
-		if(Input.GetKeyDown(KeyCode.Space) && shurikenCount > 0 && target != null){
-			TakeShuriken();
-			// The shuriken spawns 1 unit in front of the player and aims at a boss-local point
-			// whose x is the negated aim position, so an aim point at local x 2 aims at (-2, 1,
-			// 0).
-			GameObject proj = Instantiate(shuriken, target.TransformPoint(new Vector3(0.0f, 0, 1.0f)), Quaternion.identity) as GameObject;
-			proj.GetComponent<Shuriken>().SetTarget(boss.TransformPoint (-targettingPoint.transform.localPosition.x, 1.0f, 0.0f));
+		if(Input.GetKeyDown(KeyCode.Space)){
+			ThrowShuriken();
 		}
 		
 		if(Input.touchCount > 0){
@@ -126,102 +130,62 @@
 			Ray ray = guiCamera.ScreenPointToRay (Input.GetTouch(0).position);
 			RaycastHit hit;
 			if (Physics.Raycast (ray.origin, ray.direction*10, out hit)){
-				if(hit.transform == this.fireShurikenObject){
-					if(Input.GetTouch(0).phase == TouchPhase.Ended && shurikenCount > 0 && target != null){
-						TakeShuriken();
-						GameObject proj = Instantiate(shuriken, target.TransformPoint(new Vector3(0.0f, 0, 1.0f)), Quaternion.identity) as GameObject;
-						proj.GetComponent<Shuriken>().SetTarget(boss.TransformPoint (-targettingPoint.transform.localPosition.x, 1.0f, 0.0f));
-					}
+				if(hit.transform == this.fireShurikenObject && Input.GetTouch(0).phase == TouchPhase.Ended){
+					ThrowShuriken();
 				}
 			}
 		}
 	}
 	
-	//Ensures that we can only see the shuriken selection gear when we have shurikens left,
-	//Plus it ensures the targetting box billboards with the camera in a very simple manner.
+	/// <summary>
+	/// Throws one shuriken from the player at the aimed spot on the boss, if one is held and the
+	/// player exists. Both the Space key and the touch button come through here.
+	/// </summary>
+	private void ThrowShuriken(){
+		if(shurikenCount <= 0 || target == null){
+			return;
+		}
+		TakeShuriken();
+		// The shuriken spawns 1 unit in front of the player and aims at a boss-local point
+		// whose x is the negated aim position, so an aim point at local x 2 aims at (-2, 1,
+		// 0).
+		GameObject proj = Instantiate(shuriken, target.TransformPoint(new Vector3(0.0f, 0, 1.0f)), Quaternion.identity) as GameObject;
+		proj.GetComponent<Shuriken>().SetTarget(boss.TransformPoint (-targettingPoint.transform.localPosition.x, 1.0f, 0.0f));
+	}
+	
+	//Ensures the targetting box billboards with the camera in a very simple manner.
+	//Whether the bar shows at all is decided with the icons in UpdateShurikenGUI.
 	private void ShowTargettingSystem(){
 		targettingBar.transform.LookAt(this.transform);
 		targettingBar.transform.Rotate(90.0f, 0.0f, 0.0f);
-		// showing remembers the last visibility that was applied, so the renderers change only
-		// when the count moves between zero and nonzero.
-		if(shurikenCount > 0) {
-			//Shuriken available
-			if(!showing){
-				actualBar.renderer.enabled = true;
-				targettingPoint.renderer.enabled = true;
-				showing = true;
-			}
-		}else{
-			//Out of shurikens!
-			if(showing){
-				actualBar.renderer.enabled = false;
-				targettingPoint.renderer.enabled = false;
-				showing = false;
-			}
-		}
 	}
 	
 	private void TakeShuriken(){
 		shurikenCount --;
-		if(shurikenCount < 0) shurikenCount = 0;
 		UpdateShurikenGUI();
 	}
 	
 	/// <summary>
-	/// The count is capped at 5 to match the five icons, so 4 held plus 3 picked up gives 5.
+	/// The count is capped at the number of icons, five, so 4 held plus 3 picked up gives 5,
+	/// and it never drops below 0, even for a negative count.
 	/// </summary>
 	public void PickUpShuriken(int count){
 		shurikenCount += count;
-		if(shurikenCount > 5) shurikenCount = 5;
 		UpdateShurikenGUI();
 	}
 	
 	/// <summary>
-	/// Shows the first shurikenCount icons and hides the rest; a count outside 0 to 5 matches no
-	/// branch and leaves the icons unchanged.
+	/// Clamps shurikenCount between 0 and the number of icons, shows the first shurikenCount
+	/// icons and hides the rest, and shows the aiming bar only while a shuriken is held.
 	/// </summary>
 	private void UpdateShurikenGUI(){
-		if(shurikenCount == 5){
-			shuriken1.renderer.enabled = true;
-			shuriken2.renderer.enabled = true;
-			shuriken3.renderer.enabled = true;
-			shuriken4.renderer.enabled = true;
-			shuriken5.renderer.enabled = true;
+		shurikenCount = Mathf.Clamp(shurikenCount, 0, shurikenIcons.Length);
+		for(int i = 0; i < shurikenIcons.Length; i++){
+			shurikenIcons[i].renderer.enabled = i < shurikenCount;
 		}
-		if(shurikenCount == 4){
-			shuriken1.renderer.enabled = true;
-			shuriken2.renderer.enabled = true;
-			shuriken3.renderer.enabled = true;
-			shuriken4.renderer.enabled = true;
-			shuriken5.renderer.enabled = false;
-		}
-		if(shurikenCount == 3){
-			shuriken1.renderer.enabled = true;
-			shuriken2.renderer.enabled = true;
-			shuriken3.renderer.enabled = true;
-			shuriken4.renderer.enabled = false;
-			shuriken5.renderer.enabled = false;
-		}
-		if(shurikenCount == 2){
-			shuriken1.renderer.enabled = true;
-			shuriken2.renderer.enabled = true;
-			shuriken3.renderer.enabled = false;
-			shuriken4.renderer.enabled = false;
-			shuriken5.renderer.enabled = false;
-		}
-		if(shurikenCount == 1){
-			shuriken1.renderer.enabled = true;
-			shuriken2.renderer.enabled = false;
-			shuriken3.renderer.enabled = false;
-			shuriken4.renderer.enabled = false;
-			shuriken5.renderer.enabled = false;
-		}
-		if(shurikenCount == 0){
-			shuriken1.renderer.enabled = false;
-			shuriken2.renderer.enabled = false;
-			shuriken3.renderer.enabled = false;
-			shuriken4.renderer.enabled = false;
-			shuriken5.renderer.enabled = false;
-		}
+		bool available = shurikenCount > 0;
+		actualBar.renderer.enabled = available;
+		targettingPoint.renderer.enabled = available;
+		shownCount = shurikenCount;
 	}
 }
